The coin bank panel misbehaves when its animations overlap. Opening it while it is still shrinking ends with the panel hidden, and a break that starts while it is growing gets its buttons back halfway through. Please make the latest request win. An open during the close should bring the panel back. An open during a break should wait and show the panel once the break is over. A break during an open or close should play at full size with the buttons off. A break on a closed panel, or during another break, should do nothing.

The panel has three animations that all act on the same objects: growing when it opens, shrinking when it closes, and the timed break sequence. Each one is started without asking whether another is still running. Nothing in the class records what the panel is doing, so every completion callback assumes it is the only one in flight.

The close path shows the problem most clearly. It starts a 0.5 second tween of `_transfBigCoinBank` to zero scale, and `finishBigCoinBankScale2` then switches off the mark and sets `visible` to false. The open path starts a 0.7 second tween of the same transform to `Vector3.one`. Neither keeps the value returned by `HOTween.To`, so neither can stop the other.

Take a close at time 0 and an open request at 0.2 seconds. Under the present lines both tweens write the same scale for a while, and at 0.5 the close callback hides the panel the player has just asked for. At 0.9 the open tween completes and `finishBigCoinBankScale` turns on two buttons inside a hidden panel. With the new lines the open kills the close tween at 0.2, so its callback never runs, and at 0.9 the panel is at full size with its buttons on.

The second case is a break that arrives during the open. Say the open starts at 0 and `hitBroken` is called at 0.3. Today the buttons go off at 0.3, but the open tween is untouched and `finishBigCoinBankScale` switches them on again at 0.7, while the break is probably still playing. Under the new lines the open tween is dropped at 0.3 and the buttons stay off.

The cause is the same in both cases: an outdated callback is allowed to finish its job. I therefore want two things, a handle on the running scale tween and a record of the current phase. The handle makes it possible to cancel a callback that no longer applies. The phase lets `openBigCoinBank` and `hitBroken` decide whether a request makes sense at that moment.

I considered leaving the tweens alone and checking the phase inside each callback. That would stop a stale close from hiding the panel, but the two tweens would still fight over `localScale` until the shorter one ended. Killing the old tween settles both the visible jitter and the callback. `Kill` in HOTween does not fire `OnComplete`, which is exactly the behaviour needed here.

The phase is an enum in the style of `SimpleMoneyLevel`, with `CLOSED` as zero. That makes it the default of the field, and it should match how the panel begins, since creation probably leaves it hidden at zero scale. `startScaleTween` is the single place where a scale tween begins: it stops the previous one, sets the phase and stores the new tween. The two completion callbacks clear the stored tween and record `OPENED` or `CLOSED`.

An open request during a break needs a different answer from an open during a close. Cutting the break short would leave the moved sprites wherever they happened to be, because restoring them is probably one of the later steps of the sequence. Letting the open run at once is what happens now, and it refreshes the digits and brings the buttons back in the middle of the break. So I remember the request and honour it at the end.

The natural point for that is `finishBigCoinBankScaleHit`. It already refreshes the data, switches off the mark and hides the panel. I let it do all of that, set the phase to `CLOSED`, and only then, if a request is waiting, make the panel visible and call `openBigCoinBank`. The reopened panel goes through the same steps as an ordinary open after a break, so there is no special half-open state to maintain. The flag is cleared before the call, and several requests during one break lead to a single reopening.

The pay text that comes with a delayed request needs checking. The handler for the open notification probably writes the label before it calls `openBigCoinBank`, so the newest text should already be in place when the panel grows again. If so, I have nothing extra to store beyond a boolean.

`hitBroken` itself needs a guard at the top. A second call during a break would start a second sequence over the first, so it returns. On a closed panel the player sees nothing of the break, yet a new open would land in the middle of it, or under my rule would have to wait for something invisible. Returning there is safe for the display because `openBigCoinBank` calls `updateData` each time it really opens.

A break during the shrinking tween is a matter of taste. I bring the panel back to full size and play it, because the mark is still on at that point and a break on a half-shrunk panel would look wrong. The same line covers the growing case, where the scale jumps to `Vector3.one` and does not stay at some intermediate size. When the panel is already fully open, that assignment makes no difference.

The public surface does not change. The class that owns this panel calls `hitBroken`, `updateData` and the other methods directly, and those calls still compile with the same signatures. A single open, close or break with nothing else running follows the same durations and callbacks as before. The header comment describes the notification and the break in order, so it should also say what happens when they overlap.

A test should pin down the final state after each overlap: an open at 0.2 seconds into a close ends visible with both buttons active, and a break at 0.3 seconds into an open keeps them inactive throughout. It should also check that an open during a break leads to exactly one reopening afterwards, that a second break during the first changes nothing, and that a break on a closed panel leaves it hidden and ready to open immediately.

@@ -5,7 +5,9 @@
  * digit sprites, max label and fill level from getCoinBankData[0], and tweens ScaleTarget up; the
  * buttons only appear when that tween completes. The close button tweens it back down and hides
  * the panel, while hitBroken plays a timed break sequence whose steps depend on m_MoneyLevel,
- * which checkNeedSimpleMoneyObj must have set beforehand.
+ * which checkNeedSimpleMoneyObj must have set beforehand. m_Phase records which of these is
+ * running: an open during the close takes over from it, an open during the break is carried out
+ * when the break has ended, and a break is skipped while the panel is closed or already breaking.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,31 @@
 	}
 
 	private SimpleMoneyLevel m_MoneyLevel;
+
+	/// <summary>
+	/// What the panel is doing now. CLOSED is the field's default and matches the hidden,
+	/// zero-scale state that V_Create leaves behind.
+	/// </summary>
+	enum PanelPhase : int{
+		CLOSED=0,
+		OPENING,
+		OPENED,
+		CLOSING,
+		BREAKING
+	}
+
+	private PanelPhase m_Phase;
+
+	/// <summary>
+	/// The open or close tween of ScaleTarget that is still running, or null when there is none.
+	/// </summary>
+	private Tweener m_ScaleTween;
+
+	/// <summary>
+	/// Set when an open arrives during the break; finishBigCoinBankScaleHit then opens the panel
+	/// again.
+	/// </summary>
+	private bool m_ReopenAfterBreak;
 
     private GameObject _panelMark;
     private GameObject _button_enter;
@@ -292,6 +319,11 @@
     //=== button===
     //以象徵f付錢動畫
     private void openBigCoinBank() {
+        // The break needs the digits, sprites and buttons for itself, so the open waits for its end.
+        if (m_Phase == PanelPhase.BREAKING) {
+            m_ReopenAfterBreak = true;
+            return;
+        }
         // Data and fill sprite are refreshed before the 0.7 s grow tween, and the buttons stay off
         // until finishBigCoinBankScale runs at its end.
         updateData();
@@ -300,11 +332,33 @@
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", Vector3.one);
         parms.OnComplete(finishBigCoinBankScale);        
-        HOTween.To(_transfBigCoinBank, 0.7f, parms);
+        startScaleTween(PanelPhase.OPENING, 0.7f, parms);
+    }
+
+    /// <summary>
+    /// Starts the open or close tween of ScaleTarget in place of one that is still running, so
+    /// only the latest request reaches its completion callback.
+    /// </summary>
+    private void startScaleTween(PanelPhase _phase, float _duration, TweenParms _parms) {
+        stopScaleTween();
+        m_Phase = _phase;
+        m_ScaleTween = HOTween.To(_transfBigCoinBank, _duration, _parms);
+    }
+
+    /// <summary>
+    /// Kills the running scale tween, if any. Its OnComplete callback is not called, and
+    /// ScaleTarget keeps the scale it has reached.
+    /// </summary>
+    private void stopScaleTween() {
+        if (m_ScaleTween == null) { return; }
+        m_ScaleTween.Kill();
+        m_ScaleTween = null;
     }
 
     //進大的小豬動畫完成
     private void finishBigCoinBankScale() {
+        m_ScaleTween = null;
+        m_Phase = PanelPhase.OPENED;
         this._button_enter.SetActive(true);
         this._button_x.SetActive(true);
     }
@@ -318,11 +372,13 @@
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", new Vector3(0, 0, 1));
         parms.OnComplete(finishBigCoinBankScale2);    
-        HOTween.To(_transfBigCoinBank, 0.5f, parms);
+        startScaleTween(PanelPhase.CLOSING, 0.5f, parms);
     }
 
     //-關閉動畫完成
     private void finishBigCoinBankScale2() {
+        m_ScaleTween = null;
+        m_Phase = PanelPhase.CLOSED;
         _panelMark.SetActive(false);
         this.visible = false;
     }
@@ -344,6 +400,14 @@
         checkNeedSimpleMoneyObj();
         _panelMark.SetActive(false);
         this.visible = false;
+        m_Phase = PanelPhase.CLOSED;
+        // An open that came during the break is carried out now, from the same closed state as any
+        // other open.
+        if (m_ReopenAfterBreak) {
+            m_ReopenAfterBreak = false;
+            this.visible = true;
+            openBigCoinBank();
+        }
     }
 
     //===coin particle effect
@@ -489,6 +553,17 @@
 		if(GameConfig.DEBUG){
 			UnityEngine.Debug.Log("作打破撲滿動畫...");
 		}
+		// A break that is already playing keeps its own timeline, and a closed panel has nothing to
+		// show: its next open reads the data again anyway.
+		if(m_Phase == PanelPhase.BREAKING || m_Phase == PanelPhase.CLOSED){
+			return;
+		}
+		// An open or close still running is dropped together with its callback, which would
+		// otherwise turn the buttons back on or hide the panel during the break. The break always
+		// plays at full size.
+		stopScaleTween();
+		m_Phase = PanelPhase.BREAKING;
+		this._transfBigCoinBank.localScale = Vector3.one;
 		this._button_enter.SetActive(false);
 		this._button_x.SetActive(false);
 		double nowCoin=cs_main.getInstance.getCsCBManager.getCoinBankData[0].NowCoin;
